ManagerRequestImpl spells out its handling of missing values by hand several times over: overloads that only forward nulls, a branch for the diagram type, and the same null check for each field in the text output. That is more to read and keep consistent than the class needs. Please reduce the repetition. Existing calls must still compile, and defaults and printed text must stay exactly as they are.

The one-argument and two-argument constructors have empty bodies. Each exists only to pass null for whatever the caller leaves out. The three-argument constructor then uses a four-line if/else to choose between the given diagram type and DiagramType.getDiagramType(4). ToString has the same habit: three times it writes a label, an equals sign and a ternary that turns null into the word "null". None of this is wrong, but one idea, what happens when a value is missing, is written out in several forms, and a further field in the output would mean copying the ternary again.

For the constructors I make printOptions and diagramType optional with null as their default, so the two forwarding overloads have nothing left to do. The graph stays a required parameter. The layout manager creates its request with no arguments and fills it through setters, and a fully optional signature would blur into that parameterless form. The fallback becomes a null-coalescing assignment, which still calls getDiagramType(4) only when no type is given. One difference needs naming: source calls with one or two arguments compile as before, but the separate one- and two-argument signatures disappear. Assemblies built against them therefore need a rebuild, and a reflective lookup of those exact signatures would fail. I know of no such lookup, though that is worth a quick search.

For ToString, simply concatenating the fields is tempting but wrong, because C# turns a null operand into an empty string, and the word "null" would vanish from the output. A small private static helper that takes the label and the value keeps the check in one place and absorbs the repeated equals sign too. It takes object, so it serves all three field types. Its null test is a plain reference comparison, as is the coalescing operator; that matches today's checks unless one of these types overloads equality, which is probably not the case.

Take a request built from a graph g alone. Today the call goes through the one-argument overload, printOptions ends up null and the diagram type is getDiagramType(4). With the optional parameters the compiler supplies the same two nulls and the same fallback runs. If g prints as "G", the text begins "ManagerRequest: graph = G", then a newline and " printOptions = null", both now and afterwards. If the diagram type is null when ToString runs, the last part is still " diagram type = null".

A test should pin the complete ToString text, once with every field null and once with all of them set, since the spaces after the newlines are easy to lose when the labels move. It should also check that one, two and three arguments, including an explicit null diagram type, give the same getters as today, and that the visible-area proportion still starts at 1.0.

@@ -26,27 +26,13 @@
   {
   }
 
-  public ManagerRequestImpl(Graph graph)
-    : this(graph, null, null)
-  {
-  }
-
-  public ManagerRequestImpl(Graph graph, PrintOptions printOptions)
-    : this(graph, printOptions, null)
-  {
-  }
-
-  public ManagerRequestImpl(Graph graph, PrintOptions printOptions, DiagramType diagramType)
+  public ManagerRequestImpl(Graph graph, PrintOptions printOptions = null, DiagramType diagramType = null)
   {
     visibleAreaProportion = 1.0d;
 
     this.graph = graph;
     this.printOptions = printOptions;
-
-    if(diagramType != null)
-      this.diagramType = diagramType;
-    else
-      this.diagramType = DiagramType.getDiagramType(4);
+    this.diagramType = diagramType ?? DiagramType.getDiagramType(4);
   }
 
 
@@ -117,9 +103,17 @@
   /// </summary>
   public override string ToString()
   {
-    return "ManagerRequest: graph = " + (graph == null ? "null" : graph.ToString()) +
-      "\n printOptions = " + (printOptions == null ? "null" : printOptions.ToString()) +
-      "\n diagram type = " + (diagramType == null ? "null" : diagramType.ToString());
+    return "ManagerRequest: " + describeField("graph", graph) +
+      "\n " + describeField("printOptions", printOptions) +
+      "\n " + describeField("diagram type", diagramType);
+  }
+
+  /// <summary>
+  /// Writes a missing value as "null"; plain concatenation would leave it blank.
+  /// </summary>
+  private static string describeField(string label, object value)
+  {
+    return label + " = " + (value == null ? "null" : value.ToString());
   }
 }
 }
